The rule grid always lists every file rule, and there is no way to narrow it down. Once someone has a few dozen rules, finding the one that handles a given folder or pattern means scrolling and scanning by eye. The grid should offer a filter box above it. Typing there should show only the rules whose name, criteria, source folder or target path contain what was typed, ignoring case, with several words narrowing the list further. The control should also say how many rules are shown out of the total. Clearing the filter should be quick, and a hidden rule must never stay selected.

Today `LoadRules` clears the grid and adds one row for every `FileRuleRow` in the table. The grid is the only child control: it fills the whole user control, is read-only, selects full rows and allows a single selection. Nothing can hide rows. The grid also gives no summary, so the user cannot tell how many rules exist without counting.

The dialog that hosts this control reads the chosen rule from `grid.SelectedRows[0]` through `ReadRow`, and it hooks double-click on the grid. Filtering therefore has to keep the grid's rows and indices intact. If I rebuilt the grid with only the matching rules, `ReadRow(index)` would still work, but the dialog's other handlers and `LoadRules` would have to know about the subset. Hiding rows with `DataGridViewRow.Visible` avoids that. `Index` stays the position in the full list, `ReadRow` is untouched, and callers that select `grid.Rows[1]` still reach the same rule.

The matching text should come from the four columns a user actually sees: `ColName`, `ColMatch`, `ColWhenFoundInThisFolder` and `ColPathToMoveTo`. The hidden columns hold PK dates, enum numbers and flags, and matching against those would give surprising hits. I read the cell values instead of the `FileRuleRow` objects because the grid rows are what get hidden or shown, even though the control also keeps the loaded `FileRule`. A cell value may be null, so it is checked before `ToString`.

For the matching rule itself, I split the filter text on spaces and tabs and drop empty entries. Every term must appear in at least one of the four columns, compared with `IndexOf` and `StringComparison.OrdinalIgnoreCase`. That gives AND-narrowing: "pdf down" keeps a rule whose criteria contain "pdf" and whose folder contains "Downloads". I do not use regular expressions, because the criteria column itself often holds regex or wildcard text, and a user pasting `*.pdf` into the filter should get a literal substring match, not an exception. An empty or all-whitespace filter yields no terms, so every row matches.

Selection needs care. With `MultiSelect` off and full-row selection, the dialog takes `SelectedRows[0]`. If the selected rule is filtered out, a later double-click or context-menu action would act on a row the user cannot see. So when a row becomes hidden, it is deselected first. The current cell is a related problem, because a grid is unhappy hiding the row that holds its current cell. I first work out the visibility of every row, clear `CurrentCell` when its row is about to be hidden, and only then set `Visible`. That keeps the grid from raising an exception during the second pass.

The status text is "Showing N of M rules" while a filter is active, and "M rules" otherwise, with "rule" for a total of one. It lives in a label next to the filter. The Clear button is enabled only while the filter box has text. These labels and the button state are new visible behaviour.

Clearing should be cheap. The Clear button empties the box and puts focus back in it. Escape is trickier. This control sits inside a dialog that probably has a cancel button, and the form's dialog-key handling would swallow Escape before a `KeyDown` handler on the text box ever saw it. I override `ProcessCmdKey` on the control instead, since that runs on the way up from the focused child before the form processes dialog keys. It consumes Escape only when the filter box has focus and is not empty. With an empty box, Escape passes to the base class and the dialog closes as it does today.

`LoadRules` is called again whenever the dialog reloads the rules, for example after an add or edit. The filter text survives the reload, so the method calls the same filter routine after adding the rows. The freshly loaded list then respects what the user has typed, and the count updates even when the table has no rows. The constructor also runs the filter once, so the label shows "0 rules" and the Clear button starts disabled before any rules are loaded.

The layout work is standard WinForms. A `Panel` docked to the top holds a "Filter:" label, the `TextBox`, the Clear `Button` and the status label, all created and configured in `InitializeComponent` in the same fully qualified style as the existing columns. The grid stays docked to fill. Docking runs from the back of the z-order, so adding the grid first and the panel second lets the panel claim the top strip before the grid fills the rest. I also move the grid's design-time location to (0, 29) and shrink its height to 957 to match. The panel gets `SuspendLayout` beside the existing call, and `ResumeLayout(false)` plus `PerformLayout` before the control resumes. The filter box takes tab index 1 and the button 2, ahead of the grid's 6.

New fields are needed for the panel, the two labels, the text box and the button. All are private, like the column fields. The public `grid` field, `LoadRules`, `ReadRow` and the delete/edit/add helpers keep their signatures, and all but `LoadRules` keep their behaviour.

Here is an example. Take two rules: "Invoices" with criteria `*.pdf` watching `C:\Users\me\Downloads`, and "Photos" with criteria `*.jpg` watching `C:\Users\me\Pictures`. Under the present lines both rows always show, nothing says there are two, and selecting either is the only option. With the new lines and the filter "pdf down", the first row matches both terms ("pdf" in the criteria, "down" in the folder, case-insensitively) and stays visible. The second fails on "pdf" and is hidden. The status reads "Showing 1 of 2 rules" and Clear is enabled.

A second example: with "Photos" selected, typing "invoice" hides that row. It is deselected and the current cell is cleared, so `SelectedRows.Count` is 0 and the dialog's existing check returns early instead of reading a hidden rule. Pressing Escape in the box restores both rows and "2 rules", but leaves nothing selected, which is what the user would expect after the selection vanished.

Edge cases: a filter of only spaces behaves like no filter, and the label shows the plain count. A filter matching nothing hides every row and shows "Showing 0 of M rules". Reloading with an active filter re-applies it to the new rows. With an empty filter, `Visible` is not reassigned on already-visible rows, so external code that sets `grid.Rows[1].Selected = true` behaves exactly as before.

A test should load three rules and check these points. First, a filter term narrows the visible rows case-insensitively across the four columns. Second, two terms must both match. Third, a hidden row is never left in `SelectedRows`. Fourth, a later `LoadRules` call keeps the filter applied. Fifth, clearing the box makes every row visible again, and the status text shows both forms.

@@ -8,6 +8,7 @@
 
 		public UCRuleGrid() {
 			this.InitializeComponent();
+			this.ApplyFilter();
 		}
 
 		public void DeleteByPKValue(DateTime PKFieldValue, bool ImmediateSave, bool LoadFirst) {
@@ -50,6 +51,7 @@
 					this.grid.Rows.Add(dataGridViewRow);
 				}
 			}
+			this.ApplyFilter();
 		}
 
 		public QuickMove.Common.FileRuleRow ReadRow(int rowindex) {
@@ -86,6 +88,82 @@
 					this.grid.Rows[hitTestInfo.RowIndex].Selected = true;
 				}
 			}
+		}
+
+		private void ApplyFilter() {
+			string[] terms = this.txtFilter.Text.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			bool[] visible = new bool[this.grid.Rows.Count];
+			int visibleCount = 0;
+			for (int i = 0; i < this.grid.Rows.Count; i++) {
+				visible[i] = this.RowMatchesFilter(this.grid.Rows[i], terms);
+				if (visible[i]) {
+					visibleCount++;
+				}
+			}
+			if (this.grid.CurrentCell != null && !visible[this.grid.CurrentCell.RowIndex]) {
+				this.grid.CurrentCell = null;
+			}
+			for (int i = 0; i < this.grid.Rows.Count; i++) {
+				DataGridViewRow row = this.grid.Rows[i];
+				if (!visible[i] && row.Selected) {
+					row.Selected = false;
+				}
+				if (row.Visible != visible[i]) {
+					row.Visible = visible[i];
+				}
+			}
+			this.UpdateFilterStatus(terms.Length > 0, visibleCount);
+		}
+
+		private bool RowMatchesFilter(DataGridViewRow row, string[] terms) {
+			DataGridViewColumn[] searchColumns = new DataGridViewColumn[] {
+				this.ColName,
+				this.ColMatch,
+				this.ColWhenFoundInThisFolder,
+				this.ColPathToMoveTo
+			};
+			foreach (string term in terms) {
+				bool found = false;
+				foreach (DataGridViewColumn column in searchColumns) {
+					object value = row.Cells[column.Name].Value;
+					if (value != null && value.ToString().IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0) {
+						found = true;
+						break;
+					}
+				}
+				if (!found) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private void UpdateFilterStatus(bool filtered, int visibleCount) {
+			int total = this.grid.Rows.Count;
+			string noun = total == 1 ? "rule" : "rules";
+			if (filtered) {
+				this.lblFilterStatus.Text = string.Format("Showing {0} of {1} {2}", visibleCount, total, noun);
+			} else {
+				this.lblFilterStatus.Text = string.Format("{0} {1}", total, noun);
+			}
+			this.btnClearFilter.Enabled = this.txtFilter.TextLength > 0;
+		}
+
+		private void txtFilter_TextChanged(object sender, EventArgs e) {
+			this.ApplyFilter();
+		}
+
+		private void btnClearFilter_Click(object sender, EventArgs e) {
+			this.txtFilter.Clear();
+			this.txtFilter.Focus();
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+			if (keyData == Keys.Escape && this.txtFilter.Focused && this.txtFilter.TextLength > 0) {
+				this.txtFilter.Clear();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		protected override void Dispose(bool disposing) {
@@ -111,7 +189,13 @@
             this.ColMoveToRunFileParams = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.ColMoveToRunFileRunAsAdmin = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.ColFilePermissions = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.pnlFilter = new System.Windows.Forms.Panel();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.btnClearFilter = new System.Windows.Forms.Button();
+            this.lblFilterStatus = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.grid)).BeginInit();
+            this.pnlFilter.SuspendLayout();
             this.SuspendLayout();
             // 
             // grid
@@ -151,13 +235,13 @@
             dataGridViewCellStyle2.WrapMode = System.Windows.Forms.DataGridViewTriState.False;
             this.grid.DefaultCellStyle = dataGridViewCellStyle2;
             this.grid.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.grid.Location = new System.Drawing.Point(0, 0);
+            this.grid.Location = new System.Drawing.Point(0, 29);
             this.grid.MultiSelect = false;
             this.grid.Name = "grid";
             this.grid.ReadOnly = true;
             this.grid.RowHeadersVisible = false;
             this.grid.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-            this.grid.Size = new System.Drawing.Size(1850, 986);
+            this.grid.Size = new System.Drawing.Size(1850, 957);
             this.grid.TabIndex = 6;
             this.grid.MouseDown += new System.Windows.Forms.MouseEventHandler(this.grid_MouseDown);
             // 
@@ -257,13 +341,63 @@
             this.ColFilePermissions.ReadOnly = true;
             this.ColFilePermissions.Visible = false;
             // 
+            // pnlFilter
+            // 
+            this.pnlFilter.Controls.Add(this.lblFilterStatus);
+            this.pnlFilter.Controls.Add(this.btnClearFilter);
+            this.pnlFilter.Controls.Add(this.txtFilter);
+            this.pnlFilter.Controls.Add(this.lblFilter);
+            this.pnlFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlFilter.Location = new System.Drawing.Point(0, 0);
+            this.pnlFilter.Name = "pnlFilter";
+            this.pnlFilter.Size = new System.Drawing.Size(1850, 29);
+            this.pnlFilter.TabIndex = 0;
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(3, 8);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(32, 13);
+            this.lblFilter.TabIndex = 0;
+            this.lblFilter.Text = "Filter:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(41, 5);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(300, 20);
+            this.txtFilter.TabIndex = 1;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            // 
+            // btnClearFilter
+            // 
+            this.btnClearFilter.Location = new System.Drawing.Point(347, 3);
+            this.btnClearFilter.Name = "btnClearFilter";
+            this.btnClearFilter.Size = new System.Drawing.Size(75, 23);
+            this.btnClearFilter.TabIndex = 2;
+            this.btnClearFilter.Text = "Clear";
+            this.btnClearFilter.UseVisualStyleBackColor = true;
+            this.btnClearFilter.Click += new System.EventHandler(this.btnClearFilter_Click);
+            // 
+            // lblFilterStatus
+            // 
+            this.lblFilterStatus.AutoSize = true;
+            this.lblFilterStatus.Location = new System.Drawing.Point(428, 8);
+            this.lblFilterStatus.Name = "lblFilterStatus";
+            this.lblFilterStatus.Size = new System.Drawing.Size(0, 13);
+            this.lblFilterStatus.TabIndex = 3;
+            // 
             // UCRuleGrid
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.Controls.Add(this.grid);
+            this.Controls.Add(this.pnlFilter);
             this.Name = "UCRuleGrid";
             this.Size = new System.Drawing.Size(1850, 986);
             ((System.ComponentModel.ISupportInitialize)(this.grid)).EndInit();
+            this.pnlFilter.ResumeLayout(false);
+            this.pnlFilter.PerformLayout();
             this.ResumeLayout(false);
 
         }
@@ -295,6 +429,16 @@
 		private System.Windows.Forms.DataGridViewTextBoxColumn ColMoveToRunFileRunAsAdmin;
 
 		private System.Windows.Forms.DataGridViewTextBoxColumn ColFilePermissions;
+
+		private System.Windows.Forms.Panel pnlFilter;
+
+		private System.Windows.Forms.Label lblFilter;
+
+		private System.Windows.Forms.TextBox txtFilter;
+
+		private System.Windows.Forms.Button btnClearFilter;
+
+		private System.Windows.Forms.Label lblFilterStatus;
 
 		private FileRule fileRule = new FileRule();
 	}
